The used height that a printed page reports cannot be trusted. Applying margins twice counts them twice, setting the same form again counts it twice, a form moved to another page still counts on the one it left, and a form without an explicit height makes the figure not a number. The logo's gap also vanishes when margins are set after the logo. PageHeight should always describe the page as it now stands, and the gap should survive either call order, because callers judge by that height when a page is full.

PageHeight is there so that callers can judge how much of a page is used. At present it is a running total: the field `_pageHeight` starts at 50, SetMargin adds `dpi.Height` to it, and SetForm adds `form.Height`. Nothing in those lines ever takes anything away, so the figure records the calls that were made and not what the page holds.

SetMargin shows the fault most plainly. The margins themselves are assigned, so a second call simply replaces the first, but the height is accumulated. At 96 by 96 dpi the first call takes PageHeight from 50 to 146 and the second takes it to 242, although the page looks exactly the same after both. The existing comment even admits that each further call adds again. What I want is 146 after the first call and 146 after any repeat, and a call with a different dpi should replace the old share.

SetForm has the same weakness in two forms. If a form already sits in a StackPanel it is detached before it goes into Container, so setting the same form twice on one page leaves it there once. The height is still added twice: with margins at 96 dpi and a form 400 units high, the total goes 146, 546, 946, while only 546 is in use. If the form is instead taken from one page and given to a second, the second page is right but the first keeps 400 units for a form it no longer has. A caller that tries a form on one page and then moves it on would probably hit exactly this.

The third problem is the value itself. SetForm sets the form's Width but not its Height, and in WPF the Height of an element is NaN until somebody assigns it. Adding NaN turns the total into NaN for good, and every ordering comparison with NaN is false. A caller asking whether PageHeight is greater than some limit would then never be told that the page is full, which is worse than a figure that is merely too large.

The logo belongs to the same family. SetLogo keeps the left and top margin and puts 5 units on the right, whereas SetMargin writes the whole Thickness with a right margin of 0. Setting margins after the logo therefore wipes out the gap, and the comment in SetLogo warns callers about the order. It is again a layout result that depends on call history, so I treat it as part of this job.

For the height, I could keep the running total and patch it: remember the last dpi and subtract it, and subtract a form's height when it leaves. The margin half of that is easy. The form half is not, because the page that loses a form is not the one whose SetForm runs; the new page would have to find the old page from the StackPanel and correct its total. It would also go wrong if a form's Height changed between being added and being subtracted.

Deriving the figure on demand avoids all of this. PageHeight becomes the base of 50, plus the vertical margins from the latest SetMargin call, plus the heights of the forms that are in Container at that moment. SetForm then needs no bookkeeping at all, and the page a form leaves is corrected simply because the form is no longer among its children. The cost is a walk over the children on each read, which should be trivial for the handful of images that fit on a printed page.

One consequence is that PageHeight follows a form whose Height is changed after it was set. Today the old height stays in the total. I think following the form is what the property ought to do, since the page really does take the new space, and a caller that never touches the form afterwards notices nothing. The ordinary sequence is unaffected: one SetMargin at 96 dpi and two different forms of 300 and 400 units give 846 now and 846 afterwards.

For a form without a Height I need the height its picture will take. One option is to write a computed Height onto the image in SetForm, but that would stick to the form: given later to a page with another width, it would carry a height that belongs to the first. Another is to call Measure and read DesiredSize, but that brings in the form's margin, which an explicit Height does not include, and it makes a property read depend on the state of layout. I prefer plain arithmetic from the form's Width and its Source.

The arithmetic follows how Image behaves when its width is fixed and its height is free. With the default stretch the picture is scaled to the width and keeps its proportions, so a picture of 800 by 1000 units on a form set to 400 wide takes 500 units. After margins at 96 dpi, PageHeight is NaN under the present lines and 646 under the new ones. With Stretch.None the picture keeps its own size, so its own height is the right figure. That check needs the System.Windows.Media namespace. An image with no Source, or one whose source reports no width, draws nothing and counts as 0, which also avoids a division by zero.

Two corners stay open on purpose. If a caller passes NaN as the width and the form has no Height either, there is nothing to scale by, and the result is NaN as it is today. I also ignore StretchDirection, which only matters if somebody changes it from its default. An explicit Height is always taken as it stands, so forms that callers size themselves are counted just as before.

For the logo, SetMargin could keep whatever right margin the logo has at that moment. That would, however, also preserve a right margin that came from the markup, where today SetMargin sets 0. A small field that is 0 until SetLogo runs and 5 afterwards is more exact: with no logo set, SetMargin still produces 0, and with a logo it produces 5 whichever call came first. At 96 dpi, SetLogo followed by SetMargin gives a logo margin of 48, 48, 0, 0 now and 48, 48, 5, 0 afterwards; the opposite order gives the latter in both cases.

Several comments become false with this and have to change too: the header's account of how PageHeight grows, the remark in SetMargin about further calls, the one in SetForm about adding the Height as it stands, and the warning in SetLogo about order. The public names and signatures stay, and PageHeight remains a read-only double, so callers should compile without any change.

A test has to run on an STA thread because these are WPF controls. It should pin down 50 on a new page, 146 after one and after two SetMargin calls at 96 dpi, and 546 after the same 400 unit form is set twice. It should move that form to a second page and expect the first to fall back to 146. It should also cover a form with a picture but no Height, one with Stretch.None, one with no Source, and the logo margin in both call orders.

@@ -1,12 +1,14 @@
 /*
  * Lays out one printed results page. The top holds a logo, two section headings and a page number;
  * form images are stacked in Container; the file path and print time sit at the bottom. PageHeight
- * starts at 50, grows by the vertical dpi in SetMargin and by each form's height in SetForm, so
- * callers can judge how much of the page is used.
+ * is 50 plus the vertical dpi last given to SetMargin plus the heights of the forms that are in
+ * Container now, so callers can judge how much of the page is used. SetMargin, SetForm and SetLogo
+ * may be called again, and in any order, without upsetting that figure or the logo's margin.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace BelneLia.EDR.Components.Print
@@ -16,7 +18,17 @@
     /// </summary>
     public partial class PrintPreviewPage : UserControl
     {
-        private double _pageHeight = 50;
+        // Height that every page uses before margins and forms are counted.
+        private const double BasePageHeight = 50;
+
+        // Space to the right of the logo once a logo is set.
+        private const double LogoGap = 5;
+
+        // Vertical margins from the latest SetMargin call, 0 before the first one.
+        private double _marginHeight;
+
+        // Right margin of the logo: 0 until SetLogo is called, LogoGap afterwards.
+        private double _logoRightMargin;
 
         public PrintPreviewPage()
         {
@@ -28,14 +40,15 @@
         public void SetMargin(Size dpi)
         {
             // Half the dpi gives half-inch margins. At 96 by 96 dpi the margins are 48 units and
-            // PageHeight rises from 50 to 146; each further call adds to PageHeight again.
-            Logo.Margin = new Thickness(dpi.Width/2, dpi.Height/2, 0, 0);
+            // an empty page goes from 50 to 146. A further call replaces the margins and their
+            // share of PageHeight. The logo keeps its gap on the right if it is already set.
+            Logo.Margin = new Thickness(dpi.Width/2, dpi.Height/2, _logoRightMargin, 0);
             Section1.Margin = new Thickness(0, dpi.Height/2, 0, 0);
             Section2.Margin = new Thickness(0, dpi.Height/2, 0, 0);
             PageNumber.Margin = new Thickness(0, dpi.Height/2, dpi.Width/2, 0);
             FilePath.Margin = new Thickness(dpi.Width/2, 0, 0, 0);
             PrintedDateTime.Margin = new Thickness(0, 0, dpi.Width/2, 0);
-            _pageHeight += dpi.Height;
+            _marginHeight = dpi.Height;
         }
 
         public void SetSection1Heading(string text)
@@ -97,8 +110,8 @@
         {
             form.HorizontalAlignment = HorizontalAlignment.Center;
             form.Width = width;
-            // Only a StackPanel parent is detached before the form is added. The form's Height is
-            // added to PageHeight as it stands.
+            // Only a StackPanel parent is detached before the form is added. PageHeight counts the
+            // forms in Container, so a page that loses its form here stops counting it.
             if (form.Parent != null)
             {
                 var s = form.Parent as StackPanel;
@@ -108,7 +121,6 @@
                 }
             }
             Container.Children.Add(form);
-            _pageHeight += form.Height;
         }
 
         public void SetLogo(string logoFilePath)
@@ -118,18 +130,71 @@
             Logo.Source = b;
             Logo.Width = 49;
             Logo.Height = 49;
-            // Keeps the left and top margin from SetMargin and adds a 5 unit gap on the right.
-            // SetMargin must run first, or it resets this gap to 0.
-            Logo.Margin = new Thickness(Logo.Margin.Left, Logo.Margin.Top, 5, 0);
+            // Keeps the left and top margin and adds a gap on the right. The gap is remembered, so
+            // SetMargin may run before or after this method.
+            _logoRightMargin = LogoGap;
+            Logo.Margin = new Thickness(Logo.Margin.Left, Logo.Margin.Top, _logoRightMargin, 0);
         }
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        ///     Adds up the heights of the forms that are in Container now. A form that was set twice
+        ///     counts once, and a form that has moved to another page does not count here.
+        /// </summary>
+        private double GetFormsHeight()
+        {
+            double height = 0;
+            foreach (UIElement child in Container.Children)
+            {
+                var form = child as Image;
+                if (form != null)
+                {
+                    height += GetFormHeight(form);
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        ///     Gives the form's own Height if it is set, otherwise the height that its picture takes
+        ///     at the form's width.
+        /// </summary>
+        private static double GetFormHeight(Image form)
+        {
+            // Height is NaN until it is set, and NaN would spoil the whole sum.
+            if (!double.IsNaN(form.Height))
+            {
+                return form.Height;
+            }
+
+            var source = form.Source;
+            if (source == null || source.Width <= 0)
+            {
+                // Nothing is drawn, so the form takes no room.
+                return 0;
+            }
+            if (form.Stretch == Stretch.None)
+            {
+                // The picture keeps its own size, whatever the width of the form.
+                return source.Height;
+            }
+            // The picture is scaled to the width and keeps its proportions.
+            return form.Width*source.Height/source.Width;
+        }
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        ///     Height used on the page as it stands: base height, vertical margins and forms.
+        /// </summary>
         public double PageHeight
         {
-            get { return _pageHeight; }
+            get { return BasePageHeight + _marginHeight + GetFormsHeight(); }
         }
 
         public int FormsInPage
